GetInboxServices answers the same way whether the database returned no inbox information or an inbox list that is really empty. Let a caller ask for a 404 in the first case, so that missing data can be noticed. Existing parameterless calls must keep their present behaviour.

GetInboxServices runs the configured query through GetOne and maps result?.InboxServices into a new response. The null-conditional access merges two situations: no result at all, and a result whose InboxServices is null. Both reach the mapper as null, and under AutoMapper's default settings that gives an empty list. A query that finds an inbox with nothing in it also gives an empty list, so a caller cannot tell missing data from an idle inbox.

I want the stricter behaviour to be a choice, because somebody may rely on getting an empty response today. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and the service contract probably declares it that way. So the parameterless method stays and delegates with false, while an overload taking throwIfMissing carries the query. I avoid returning null for the missing case, since the return type is a non-nullable response.

The check has to sit before the mapping, because afterwards the difference is lost. It tests for null only: an empty list is a legitimate answer and must not become an error. With a null result, the method today returns a response whose InboxServices is empty; passing true throws an ApiException with NotFound, and passing false still returns that empty response. With a result holding an empty list, true and false both return an empty InboxServices.

The comment saying no NotFound is raised here stops being true, so it has to be reworded. Tests should pin down a null result, a null InboxServices and an empty list, each with true and false, plus the parameterless call on a null result. Code that holds the service through its interface probably needs the overload declared there before it can use the choice; that still has to be checked.

@@ -237,6 +237,18 @@
 	/// <returns>Les informations complémentaire des boîte de réception récupérées.</returns>
 	public async Task<GetInboxServicesResponse> GetInboxServices()
 	{
+		// Missing information is not reported as an error by this form.
+		return await GetInboxServices(false);
+	}
+
+	/// <summary>
+	/// Récupère les informations complémentaire des boîte de réception, en signalant au besoin leur absence.
+	/// </summary>
+	/// <param name="throwIfMissing">Vrai pour lever une exception si aucune information n'est retournée.</param>
+	/// <returns>Les informations complémentaire des boîte de réception.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'absence doit être signalée.</exception>
+	public async Task<GetInboxServicesResponse> GetInboxServices(bool throwIfMissing)
+	{
 		// string.Format is called with no arguments, so the configured text must hold no
 		// placeholder such as {0}, or a FormatException is thrown. Doubled braces in the text come
 		// out as single braces.
@@ -246,9 +258,12 @@
 		// The raw result uses the DataBase endpoint model, which is aliased to keep it apart from
 		// the core GetInboxServicesResponse returned below.
 		var result = await _dataBaseRepository.GetOne<DataBaseGetInboxServicesResponse>(request);
-		// A null result or a null InboxServices is handed to the mapper as null, so no NotFound is
-		// raised here. With AutoMapper's default settings, a null source collection maps to an
-		// empty list.
+		// A null result or a null InboxServices becomes a 404 ApiException when throwIfMissing is
+		// true. An empty list is a valid result, not an error.
+		if(throwIfMissing && result?.InboxServices is null)
+			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+		// Otherwise null is handed to the mapper. With AutoMapper's default settings, a null source
+		// collection maps to an empty list.
 		return new GetInboxServicesResponse
 		{
 			InboxServices = _mapper.Map<List<InboxServiceGISR>>(result?.InboxServices)
